The pack strip always opens scrolled to the very first pack. That happens on the first build and on every reopen. If the designers want a particular pack in view first, such as a sale pack further along, they have no way to ask for it. There is also no way for other UI code to jump the strip to a given pack. The starting pack should be configurable in the inspector and reachable from code, and today's behaviour should stay the default.

SetCurrencyPacks places the content in two spots with the same expression, `new Vector2(rectTransformSizeX / 2, 0)`. One is the early-return branch used on later calls. The other is the end of the first build. Shifting by half the content width puts the content's start in view, so the first tile is always the one the player sees. The tiles sit at `border + distance * i + myHeightTemp * i`, which means each step along the strip is exactly `distance + myHeightTemp`. A different starting tile only needs the content moved back by that step times the index.

I want one public method, ScrollToPack(int index), that holds this positioning rule, and both spots should call it. Keeping two copies of the formula and adding an offset to each would invite them to drift apart. A public method also lets other screens bring a pack into view later. The starting pack comes from a new serialized int with a default of 0. Existing prefabs load that 0, the offset is 0, and they behave exactly as now. I am deliberately not reusing the unused `size` field for this. It may already hold a value in saved prefabs, and reinterpreting it would silently move their strips.

Edge cases come next. The index is clamped to `[0, currencyPacksAmount - 1]`, so a stale inspector value after the store shrinks cannot push the content past the last tile. Calling ScrollToPack before the first build has run does nothing. At that point `myRectTransform` is still unassigned and `rectTransformSizeX` and `myHeightTemp` are still 0, so the method returns early when `packsAreSet` is false. It also returns early when there are no packs at all. I use `myHeightTemp` as the tile width rather than reading `currencyPackPrefabRT.rect.size.x` again. The tiles are sized to `myHeightTemp` square, so the two should match under point anchors, which is probably how the prefab is set up. Near the end of the strip, the offset can show empty space to the right of the last tile. The surrounding ScrollRect probably clamps that once the user drags, but that still has to be checked in the scene.

Here is a worked example with border 10, distance 20, a content height of 100 (so myHeightTemp is 90) and 3 packs. The width is 20 + 60 + 270 = 350. Today every open sets x to 175. With startPackIndex 2, the new code sets x to 175 - 110 * 2 = -45, which puts the third tile's left edge where the first tile's was, 10 from the start. With startPackIndex left at 0, x stays 175. With startPackIndex 7, the index is clamped to 2 and gives -45 again.

A test should pin down four things. The default index reproduces today's position. A later call lands on the same position as the first build. Out-of-range indices, both negative and too large, clamp to the ends. ScrollToPack before the first SetCurrencyPacks leaves the transform untouched. The comment on the early-return branch changes to say that reopening restores the configured start pack. The "half the width" comment moves into the method, where it stays true.

@@ -29,6 +29,9 @@
     private bool isSpecialSale = false;
     [SerializeField]
     private UnityEngine.UI.Text freeDiamondsText;
+    [SerializeField]
+    [Tooltip("Index of the pack brought into view when the screen opens.")]
+    private int startPackIndex = 0;
 
     int i;
     int currencyPacksAmount;
@@ -50,8 +53,8 @@
         if (packsAreSet)
         {
             // rectTransformSizeX is the width computed on the first call, so this restores the
-            // same starting scroll position.
-            myRectTransform.localPosition = new Vector2(rectTransformSizeX / 2, 0);
+            // same starting scroll position on the configured start pack.
+            ScrollToPack(startPackIndex);
 
             for (i = 0; i < currencyPacksAmount; i++)
             {
@@ -107,7 +110,24 @@
 
         // Resize
         myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransformSizeX);
-        // Shifting by half the width (305 for 610) places the content's start in view.
-        myRectTransform.localPosition = new Vector2(rectTransformSizeX / 2, 0);
+        ScrollToPack(startPackIndex);
+    }
+
+    /// <summary>
+    /// Moves the content so the pack at the given index sits where the first pack starts.
+    /// Does nothing before the packs have been built.
+    /// </summary>
+    public void ScrollToPack(int index)
+    {
+        if (!packsAreSet || currencyPacksAmount == 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, currencyPacksAmount - 1);
+
+        // Shifting by half the width (305 for 610) places the content's start in view; each pack
+        // further along moves it back by one tile plus one gap.
+        myRectTransform.localPosition = new Vector2(rectTransformSizeX / 2 - (distance + myHeightTemp) * index, 0);
     }
 }
